Every amount added to a history record notifies its listeners straight away, so a cleanup that removes thousands of files in one category makes them recompute thousands of times when only the final figure matters. Let callers group a run of additions so that listeners hear once per category touched, when the group closes. Totals must stay accurate while a group is open, groups may nest, and closing one that was never opened should be an error. The final category code should match what ungrouped additions would leave. Additions outside a group must notify exactly as today.

Each of the four AddSpaceSavedBy methods does two things: it grows its own total and then assigns a category code to SpaceSavedChanged, 1 for large, 2 for duplicate, 3 for junk and 4 for web files. The header comment states that the setter notifies unconditionally, so listeners hear every add, even a repeated one in the same category. There is therefore a fixed ratio of one notification per call, and nothing a caller can do about it short of summing sizes itself before calling.

That ratio matters because of what the listener does. The main view model subscribes to PropertyChanged on its current history record, and it computes its displayed figure as a stored base plus GetSpaceSaved(), which is probably done in that handler. Such a computation reads the whole total each time, so the intermediate notifications carry nothing the last one lacks. If sizes are added file by file, which still has to be checked in the deletion code, the cost grows with the number of files.

The simplest idea would be to notify only when the code differs from the previous one. That is wrong here: a second large-file add leaves the code at 1 while the total has moved, and a listener would be left showing an old number. The unconditional setter is what keeps listeners correct, so I leave it alone and instead control when the add methods reach it.

So I give the record a batch, opened with BeginBatch and closed with EndBatch. The add methods stop assigning SpaceSavedChanged themselves and go through one private helper, ReportSpaceSaved. With no batch open, the helper assigns the property immediately, so an existing caller that never opens a batch gets the same code and the same notification after each add. With a batch open, it only remembers the category. Totals are still increased before the helper runs, in the same statement as now, so anyone reading the record in the middle of a batch sees accurate figures.

The order of the remembered categories deserves care, because SpaceSavedChanged keeps its last value after the notifications are over. A set of flags flushed from 1 to 4 would leave the highest code touched, which may not be the last category added to. I keep a small list instead, and each add moves its category to the end. The codes come out in order of most recent add, and the last one raised is the code that immediate notification would have left. The list never holds more than four entries, so the linear Remove costs next to nothing.

Take a fresh record with large-file adds of 100, 200 and 300. Today the listener hears code 1 three times, with LFSize at 100, 300 and then 600. Inside a batch LFSize passes through the same values, but the listener hears code 1 once, at 600. Now take a large add of 100, a junk add of 50 and a large add of 25. Today the codes are 1, 3, 1. In a batch they are 3 and then 1, with LFSize at 125 and JFSize at 50 for both notifications, and SpaceSavedChanged finishes at 1 either way.

Nesting needs a depth counter rather than a boolean. A routine that cleans junk files may open its own batch while a larger cleanup already holds one, and the inner close must not release notifications early. Only the close that brings the depth back to zero raises anything. A close with no open batch throws InvalidOperationException; silently ignoring it would hide a pairing mistake, and letting the depth go negative would make later adds be held back with no batch open. A batch with no adds closes without notifying.

A listener runs while the pending list is being emptied, and it may itself add to the record. For that reason I drop the depth to zero first and remove each category from the list before assigning it. An add made by a listener at that point is announced at once, and a listener that opens and closes its own batch empties whatever is left, after which the outer loop finds the list empty and stops. Iterating with foreach over the same list would fail in that second case, so a while loop on the count is the safer form.

Callers have to close the batch in a finally block, since an exception between the two calls would otherwise leave the record quiet; I say so in the summary on BeginBatch. I also considered returning a disposable object, but a pair of plain methods suits this small class and needs no extra type. The batch adds no locking. The totals are already grown with a bare +=, so a caller that adds from several threads has to coordinate that itself, with or without a batch.

The header comment becomes incomplete once this exists, so it has to mention the batch exception. Tests should pin down that unbatched adds give one notification each, that three large adds in a batch give one, that the mixed sequence yields 3 then 1, that totals can be read before the close, that an inner close stays silent, and that an unmatched close throws. A further case worth having is a listener that adds during the flush, checking that its add is announced and the loop still ends.

@@ -2,8 +2,11 @@
  * Tracks the space freed in one history record, split into four running totals that the
  * AddSpaceSavedBy methods grow. Each add also sets SpaceSavedChanged to a code for its category: 1
  * for large, 2 for duplicate, 3 for junk and 4 for web files. Because that setter notifies
- * unconditionally, listeners hear every add, even repeated ones in the same category.
+ * unconditionally, listeners hear every add, even repeated ones in the same category, unless the
+ * adds are made between BeginBatch and EndBatch. In a batch the totals still grow at once, but the
+ * code of each category added to is set only once, when the outermost batch ends.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SOLLATRA.Data
@@ -15,6 +18,9 @@
         public long DFSize;
         public long JFSize;
         public long WFSize;
+        private int _batchDepth;
+        // Categories added to in the open batch, the most recently added to last.
+        private readonly List<int> _pendingCategories = new List<int>();
         private int _spaceSavedChanged;
         public int SpaceSavedChanged
         {
@@ -48,25 +54,72 @@
         public void AddSpaceSavedByLargeFiles(long size)
         {
             LFSize += size;
-            SpaceSavedChanged = 1;
+            ReportSpaceSaved(1);
         }
 
         public void AddSpaceSavedByDuplicateFiles(long size)
         {
             DFSize += size;
-            SpaceSavedChanged = 2;
+            ReportSpaceSaved(2);
         }
 
         public void AddSpaceSavedByJunkFiles(long size)
         {
             JFSize += size;
-            SpaceSavedChanged = 3;
+            ReportSpaceSaved(3);
         }
 
         public void AddSpaceSavedByWebFiles(long size)
         {
             WFSize += size;
-            SpaceSavedChanged = 4;
+            ReportSpaceSaved(4);
+        }
+
+        /// <summary>
+        /// Holds back the notifications of the AddSpaceSavedBy methods until the matching EndBatch.
+        /// Batches may nest. Call EndBatch in a finally block, or the record stays quiet.
+        /// </summary>
+        public void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one notifies once for each category added to, in
+        /// order of the most recent add, so SpaceSavedChanged ends on the last category added to.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+            }
+
+            _batchDepth--;
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            // A listener may add to this record, so take each category out before announcing it.
+            while (_pendingCategories.Count > 0)
+            {
+                int category = _pendingCategories[0];
+                _pendingCategories.RemoveAt(0);
+                SpaceSavedChanged = category;
+            }
+        }
+
+        private void ReportSpaceSaved(int category)
+        {
+            if (_batchDepth == 0)
+            {
+                SpaceSavedChanged = category;
+                return;
+            }
+
+            _pendingCategories.Remove(category);
+            _pendingCategories.Add(category);
         }
 
         /// <summary>
